When a bin option on a date field gives explicit step values that do not fit the data range, the resulting boundaries differ from what the author wrote and nothing says so. The same goes for an empty step list and for an option without bin settings. Leave a diagnostic trail naming the field, the values and the range, without changing the boundaries themselves.

Today toSteps has three outcomes and explains none of them. Usable explicit steps go to the overload that takes a list, an empty list quietly becomes generated ticks, and a missing bin setting gives an empty result. In the explicit case the loop keeps a value only if it is greater than last, which starts at minimum, so anything below the range disappears without a word. Someone looking at a chart with odd bins cannot tell which of these paths produced them.

The loop also lets through something its comment denies. The comment says out-of-range values are removed, but the condition never looks at maximum, so a value above it is kept. With minimum 0, maximum 10 and values 5 and 20, the result is 0, 5, 20, and the closing check adds nothing because 20 is not less than 10. I leave that result alone, since callers get it now and this is about visibility, but I report it and make the comment say what really happens.

Not every dropped value deserves a message. Repeats, and a value equal to minimum, lose nothing because the boundary is already there, so I collect only dropped values that differ from last. For 0 to 10 with 5, 2, 2 and -1 the steps stay 0, 2, 5, 10, and one warning now names -1 alone; the second 2 stays quiet. For 0, 5 and 10 there is no message at all. Testing for inequality rather than for less-than also catches NaN, which fails every comparison and would otherwise vanish unreported.

I write through the standard Trace class because it needs no new dependency and lets the host decide where messages go. Throwing an option error would be louder, but it would break charts that render today. I gather the values and write at most one message of each sort per call, since a warning inside the loop could flood the output for a long list. The class names are fully qualified to avoid clashing with similarly named types in the imported namespaces. Values are formatted with the invariant culture, so a decimal comma cannot be mistaken for the list separator.

The empty-list fallback is only informational: an option may well carry an empty list by default, which still has to be checked, and a warning there could be noise. Steps that are null remain silent, as that is the ordinary way to ask for generated ticks. A missing bin setting is a warning, because no boundaries come out at all. Tests should attach a trace listener and pin down both the unchanged lists and the messages: a value below minimum, one above maximum, a repeat that stays silent, an empty list, and an absent bin setting.

@@ -55,8 +55,13 @@
                 // single-step result.
                 if (binSteps != null && TypeScript.Array.isArray(binSteps) && binSteps.Count > 0)
                     return this._generateTicks(minimum, maximum, binSteps);
+                // Absent steps are the normal way to ask for generated ticks, so only a given but
+                // unusable list is mentioned.
+                if (binSteps != null)
+                    System.Diagnostics.Trace.TraceInformation("Bin field '{0}': the given steps hold no usable values, generated ticks are used.", this._option().outputAs);
                 return this._generateTicks(minimum, maximum);
             }
+            System.Diagnostics.Trace.TraceWarning("Bin field '{0}': the option has no bin settings, no boundaries are produced.", this._option().outputAs);
             return new List<double>();
         }
 
@@ -70,22 +75,41 @@
             double last = minimum;
             // minimum is always the first boundary, even when every given value lies below it.
             steps.push(last);
+            var ignored = new List<double>();
+            var beyond = new List<double>();
             //keep only values greater than the previous step
             foreach (var value in sorted)
             {
                 // Values at or below the last kept step are dropped, which removes duplicates and
-                // out-of-range values. For example, min 0, max 10, values [5,2,2,-1] gives
-                // [0,2,5,10].
+                // values below minimum. Values above maximum are kept. For example, min 0, max 10,
+                // values [5,2,2,-1] gives [0,2,5,10].
                 if (value > last)
                 {
                     steps.push(value);
                     last = value;
+                    if (value > maximum)
+                        beyond.push(value);
+                }
+                else if (value != last)
+                {
+                    // A repeated boundary loses nothing, so only the other dropped values count.
+                    ignored.push(value);
                 }
             }
             //close the range with the maximum when it lies beyond the last step
             if (last < maximum)
                 steps.push(maximum);
+
+            if (ignored.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Bin field '{0}': step values [{1}] are ignored for the range {2} to {3}.", this._option().outputAs, _formatValues(ignored), minimum, maximum);
+            if (beyond.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Bin field '{0}': step values [{1}] extend past the range {2} to {3}.", this._option().outputAs, _formatValues(beyond), minimum, maximum);
             return steps;
+        }
+
+        private static string _formatValues(List<double> values)
+        {
+            return string.Join(", ", values.ConvertAll(value => value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         private List<double> _generateTicks(double minimum, double maximum, double tickCount = 4)
